After a post that fails validation (missing name or missing text), the guest book label turns red and stays red. On every later postback the heading, entry text and "Dodano … z komputera" lines keep that red colour, even after a successful post. The red should mark only the error message. Once the list of entries is shown again, it should use its normal colour.

Both error branches of Button1_Click replace Label1.Text with a message and set Label1.ForeColor to Red. Nothing ever sets the colour back. wyświetlWpisy rebuilds only Label1.Text. It starts from "Wpisy:<P>" and appends FONT-wrapped names and plain text for each entry, but it leaves ForeColor alone. A Label's style properties set during an event handler are saved in view state. On the next postback they are restored before Page_Load runs wyświetlWpisy, so the rebuilt list inherits the red from the earlier failure. A plain GET has no view state, so reloading the address hides the problem, which makes it easy to miss.

Here is an example. The user submits with TextBox1 empty, and the label shows "Błąd: brak nazwy użytkownika" in red, as intended. The user then types a name and text and posts again. Today the restored ForeColor is still Red, so the whole rebuilt list renders with a red style. Only the user names escape it, because their own FONT COLOR tags override it, while the heading, the entry bodies and the "Dodano" lines are red. With the change, wyświetlWpisy clears the colour before writing the heading. On that same second post the list is rendered without any colour attribute, and only the failed post itself shows red.

I put the reset in wyświetlWpisy rather than, for example, clearing the colour at the top of Page_Load or in the success branch. wyświetlWpisy is the one place that decides "the label now holds the list", and it runs on every load and again after a successful add. Setting ForeColor to System.Drawing.Color.Empty makes the label render no colour at all. That matches what a fresh GET shows, so the page looks the same whether or not an error happened earlier. I also move the paired "set text, set red" into one small private method, wyświetlBłąd, placed beside wyświetlWpisy. The two error branches then go through a single spot, and the comment there can say who clears the colour. Both messages stay exactly as they are.

Some edge cases matter. Two failures in a row still show red, because the error branch sets Red after Page_Load's wyświetlWpisy has already cleared it. A failure followed by a reload via GET is unaffected. The existing comment in Button1_Click says entries are hidden on a failed post until the next load. That stays true, and I extend it to say the next load also restores the default colour. Nothing about the cookie, Page_Init or the stored entries changes, and the form fields the POST sends to WebForm1.aspx are handled the same way.

A test should pin down the following: post with an empty name, then post a valid entry using the returned view state. The second response should contain the entry with no red colour style on the label, and it should still contain the error text in red on the first response. A test with an empty text field should show the same thing.

@@ -35,6 +35,17 @@
         }
         
         /// <summary>
+        /// Służy do wyświetlenia komunikatu o błędzie w miejscu listy wpisów
+        /// </summary>
+        private void wyświetlBłąd(String komunikat)
+        {
+            // The red colour is kept in view state; wyświetlWpisy clears it the next time the
+            // list is rebuilt, so it never outlives the failed post that set it.
+            Label1.Text = komunikat; //zastępuje listę wpisów komunikatem
+            Label1.ForeColor = System.Drawing.Color.Red; //wyświetla komunikat na czerwono
+        }
+
+        /// <summary>
         /// Służy do wyświetlania wpisów w postaci linii
         /// </summary>
         private void wyświetlWpisy()
@@ -43,6 +54,9 @@
             //uzyskuje dostęp do jedynej instancji klasy wpisy, która została zapisana 
             //podczas uruchomienia aplikacji
 
+            // The label's colour is restored from view state on postback, so a red error from an
+            // earlier failed post would otherwise tint the whole list; Color.Empty renders no colour.
+            Label1.ForeColor = System.Drawing.Color.Empty; //przywraca domyślny kolor etykiety
             Label1.Text = "Wpisy:<P>"; //inicjalizuje Label instrukcją, która przechowuje początkowy tekst
             // Entries are stored oldest first; walking from Liczba - 1 down to 0 lists newest
             // first, and an empty store shows only the heading.
@@ -78,14 +92,12 @@
             if (userName == "")
             {//sprawdza, czy użytkownik podał swoją nazwę
                 // An error replaces the whole list in the label, so entries are not shown on a
-                // failed post until the next load.
-                Label1.Text = "Błąd: brak nazwy użytkownika";
-                Label1.ForeColor = System.Drawing.Color.Red;
+                // failed post until the next load, which also shows them in the default colour again.
+                wyświetlBłąd("Błąd: brak nazwy użytkownika");
             }
             else if (text == "") 
             { //sprawdza, czy użytkownik podał treść wpisu
-                Label1.Text = "Błąd: brak treści wpisu";
-                Label1.ForeColor = System.Drawing.Color.Red;
+                wyświetlBłąd("Błąd: brak treści wpisu");
             }
             else 
             {
